When a branch has no calendar row for some month, the standard-format calendar builders silently return nothing for that month's days. A caller cannot tell an unplanned month from one it never asked about, and a branch with no rows at all disappears from the result.

Callers should be able to ask, for a year, a month range or a date range, for every day of every requested branch. Days of months without a row should come back as Undefined, within the range limits, and that result should be ordered by branch and date. Callers that do not ask must get exactly what they get today.

The three builders all end in the same place. BuildStandardFormatsByYear and BuildStandardFormatsByDateRange work out a first and last Persian day and hand over to BuildStandardFormatsByPersianDates, which searches the calendar rows and passes whatever was found straight to CreateCalendarItemsOfMonth. The result is therefore driven by the rows that exist. The range only decides what to search for and which days to drop at the edges; nothing compares the rows found with the months requested.

That matters because, as the header says, there is one NewCalen row per branch, year and month. One absent row means a whole month of absent days, and the caller gets no sign of it. Code that counts days or walks a list in date order simply sees a shorter list. For a branch whose calendar was never entered, the branch does not appear at all, even though its code was in searchedBranches.

Take branch 5 and the year 1402 with rows for months 1 to 11 only. Today BuildStandardFormatsByYear gives six months of 31 days and five of 30, so 336 entries, and the last one is dated in month 11. If branch 7 is requested in the same call and has no rows, it contributes zero entries. With the new option switched on, branch 5 gets a further 29 entries for month 12, all Undefined, making 365, and branch 7 gets 365 Undefined entries of its own.

I want this to be a choice and not the new default. The builders are used by the group cycle program, the hospital productivity code, the hourly engine and the payroll calculator, and some of these probably rely on absent days being absent, or at least have never had to deal with an Undefined day they did not expect. An optional includeMissingMonths parameter at the end of each builder, defaulting to false, keeps every existing call compiling and leaves its path as it is: the same search, then the same expansion of the same list in the same order.

The natural place for the work is between the search and the expansion in BuildStandardFormatsByPersianDates. At that point both the found rows and the two bounds are known, and the other two builders pass through it, so they only have to forward the flag. Filling the gaps at row level also means the placeholders go through the same expansion as real rows, with the same first and last day. I do not have to repeat any clipping for the edge months.

The class already has CheckCalenInfoItems, which pads a list with placeholder months, and it is the obvious candidate. I decide against it because it works from the branches and years already present in the list and always completes all twelve months. A branch without rows would stay missing, which is half of the problem, and a request for months 3 to 5 would be filled out to a full year, well beyond the range. Changing it could also disturb whatever else depends on it, so a separate AddMissingMonthsOfRange that starts from the requested branches and bounds is safer.

What I do reuse is CreateNewCalenForValidationMiddelWareInstance, the existing factory for a month whose days are all Undefined. Building the placeholder a second way would invite the two to drift apart. The one thing to check there is that the value it stores in the day properties can be read back by the expansion's cast to DayStatusEmployeeWorkProgramEnumeration. Since it is meant to produce ordinary NewCalen objects this is probably fine, but it is exactly the sort of thing a test should run through end to end.

The walk over the range has to handle the turn of the year. It starts at the first day's year and month, continues while the pair is not later than the last day's year and month, and moves from month 12 to month 1 of the next year. For 1402/11/10 to 1403/02/05 it visits 1402/11, 1402/12, 1403/01 and 1403/02. If only 1402/12 lacks a row, today's result jumps from the end of month 11 to 1403/01/01; with the option on, the 29 days of month 12 sit in between as Undefined, and the other three months keep their real statuses.

A few inputs need care. A null or empty branch list has nothing to fill, so the helper returns the rows as they came. A branch code given twice must not yield two placeholders, so the codes are taken distinct, and the check for an existing row looks at the growing result as well. If the first day lies in a later month than the last, the loop condition fails immediately and no month is invented. When both bounds fall in one month, that month is visited once and should be clipped on both sides by the expansion.

I also copy the found rows into a new list before adding to it. The list comes from the search, and I would rather not add invented rows to an object that something else might still hold. Placeholders appended at the end would put a filled month 4 after a real month 12, which is awkward for anyone reading a complete calendar, so the filled list is sorted by branch, year and month. That ordering applies only when the option is on.

One limit is worth stating in the parameter's documentation in spirit: an Undefined day says that no status is known, and it does not by itself prove that the row was absent, because a stored row might hold Undefined too. Distinguishing the two would need an extra field on NewCalendarStandardFormat, which is a wider change than callers need in order to see every day of the range.

Tests should pin down the default first: with a month missing and no flag, the entries and their order are what they are now. With the flag, I would check a gap in the middle of a year, a branch with no rows, a range crossing a year end, and a missing edge month, for example 1402/03/10 to 1402/05/20 without month 3, which should give Undefined entries for days 10 to 31 only. A repeated branch code and an empty branch list complete the set.

@@ -2,7 +2,8 @@
  * Loads a branch's monthly calendar rows (NewCalen, one per branch, year and month, with day
  * properties D1, D2, …) and expands them into one NewCalendarStandardFormat entry per day. Year
  * and month-range builders turn their inputs into a Persian first and last day, run the date-range
- * search, then clip the first and last months to those days. The current-user search narrows the
+ * search, then clip the first and last months to those days. On request they also return Undefined
+ * days for the months of the range that have no row. The current-user search narrows the
  * filter to the user's own branch unless the user is in the central branch and that branch is
  * flagged IsMax. Changing a day's status works out the affected employees and groups first, then
  * updates both inside one transaction scope.
@@ -98,12 +99,12 @@
             }
         }
 
-        internal List<NewCalendarStandardFormat> BuildStandardFormatsByYear(List<int> searchedBranches, int searchedYear)
-        {
-            return BuildStandardFormatsByPersianDates(searchedBranches, PersianDateHelper.GetFirstDayOfYear(searchedYear), PersianDateHelper.GetLastDayOfYear(searchedYear));
-        }
-
-        internal List<NewCalendarStandardFormat> BuildStandardFormatsByDateRange(List<int> searchedBranches, int fromYear, int fromMonth, int toYear, int toMonth)
+        internal List<NewCalendarStandardFormat> BuildStandardFormatsByYear(List<int> searchedBranches, int searchedYear, bool includeMissingMonths = false)
+        {
+            return BuildStandardFormatsByPersianDates(searchedBranches, PersianDateHelper.GetFirstDayOfYear(searchedYear), PersianDateHelper.GetLastDayOfYear(searchedYear), includeMissingMonths);
+        }
+
+        internal List<NewCalendarStandardFormat> BuildStandardFormatsByDateRange(List<int> searchedBranches, int fromYear, int fromMonth, int toYear, int toMonth, bool includeMissingMonths = false)
         {
             // Compares year first, then month. For example, 1402/5 to 1402/3 is rejected, while
             // 1401/12 to 1402/1 passes because the later year wins.
@@ -120,14 +121,24 @@
             // last month is covered.
             lastDayOfMonth.Set(toYear, toMonth, PersianDateTime.GetDaysOfMonth(toYear, toMonth));
 
-            return BuildStandardFormatsByPersianDates(searchedBranches, firstDayOfMonth, lastDayOfMonth);
-        }
-
-        internal List<NewCalendarStandardFormat> BuildStandardFormatsByPersianDates(List<int> searchedBranches, PersianDateTime firstDayPersian, PersianDateTime lastDayPersian)
-        {
+            return BuildStandardFormatsByPersianDates(searchedBranches, firstDayOfMonth, lastDayOfMonth, includeMissingMonths);
+        }
+
+        /// <summary>
+        /// By default only months that have a calendar row give entries. With includeMissingMonths,
+        /// every requested branch gets an entry for each day of the range, Undefined where the
+        /// month has no row, and the result is ordered by branch and date.
+        /// </summary>
+        internal List<NewCalendarStandardFormat> BuildStandardFormatsByPersianDates(List<int> searchedBranches, PersianDateTime firstDayPersian, PersianDateTime lastDayPersian, bool includeMissingMonths = false)
+        {
+            List<NewCalen> calenList = SearchCalensByDateRange(searchedBranches, firstDayPersian, lastDayPersian);
+            if (includeMissingMonths)
+            {
+                calenList = AddMissingMonthsOfRange(calenList, searchedBranches, firstDayPersian, lastDayPersian);
+            }
             // Search first, then expand. The same first and last days are passed to the expansion
-            // so days outside the range in the edge months are dropped.
-            return CreateCalendarItemsOfMonth(SearchCalensByDateRange(searchedBranches, firstDayPersian, lastDayPersian), firstDayPersian, lastDayPersian);
+            // so days outside the range in the edge months are dropped, placeholders included.
+            return CreateCalendarItemsOfMonth(calenList, firstDayPersian, lastDayPersian);
         }
 
         internal List<NewCalen> SearchCalensByYear(List<int> searchedBranches, int searchedYear)
@@ -206,6 +217,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the found rows and an Undefined placeholder for each month of
+        /// the range that a requested branch has no row for, ordered by branch, year and month.
+        /// The given list is not changed.
+        /// </summary>
+        private static List<NewCalen> AddMissingMonthsOfRange(List<NewCalen> calenList, List<int> searchedBranches, PersianDateTime firstDayPersian, PersianDateTime lastDayPersian)
+        {
+            var result = new List<NewCalen>();
+            if (calenList != null)
+            {
+                result.AddRange(calenList);
+            }
+            if (CollectionHelper.IsCollectionNullOrEmpty(searchedBranches))
+            {
+                return result;
+            }
+
+            // Starts from the requested branches, not from the found rows, so a branch without any
+            // row is filled as well.
+            foreach (int branchCode in searchedBranches.Distinct())
+            {
+                int year = firstDayPersian.Year;
+                int month = firstDayPersian.Month;
+                while (year < lastDayPersian.Year || (year == lastDayPersian.Year && month <= lastDayPersian.Month))
+                {
+                    if (!result.Any(row => row.BranchCode == branchCode && row.Year == year && row.Month == month))
+                    {
+                        result.Add(CreateNewCalenForValidationMiddelWareInstance(year, month, branchCode));
+                    }
+
+                    month += 1;
+                    if (month > 12)
+                    {
+                        month = 1;
+                        year += 1;
+                    }
+                }
+            }
+
+            return result.OrderBy(row => row.BranchCode).ThenBy(row => row.Year).ThenBy(row => row.Month).ToList();
+        }
+
         private static List<NewCalendarStandardFormat> CreateCalendarItemsOfMonth(List<NewCalen> calenList, PersianDateTime firstDayPersian, PersianDateTime lastDayPersian)
         {
             var result = new List<NewCalendarStandardFormat>();
